Loading an order's detail is slower than it needs to be, and it runs on every open and refresh of the test-handling screen. For each project, the loop that sorts the project into its bucket copies the whole stored material array just to add one row, then writes that copy back. It also checks for duplicate tooth pieces by scanning the bucket lists one piece at a time. The wanted outcome is the same materials, buckets, display strings and errors with far less copying and scanning. The one accepted difference: a load that fails on a non-integer num leaves the form copy's material lists as they were, rather than partly filled.

GetDetail runs whenever the screen refreshes: RefVM awaits it on every call, and the view also calls it directly. Its main work is the loop over OrderSaveTmp.project. For each project it picks one of two tooth dictionaries and one of two material arrays, depending on whether p.type is "2". It splits the tooth text into pieces and files each piece under "AB" or "CD" unless that piece is already there. It then builds one Material row. The row is added with mateY.Append, and the result is assigned back to OrderSaveTmp.jt1Mate or jt0Mate when the matching flag, jt1Flag or jt0Flag, is 0.

Two costs come from this. The first is that Append returns a new array every time. Because mateY is read again from OrderSaveTmp at the top of each iteration, every project copies all the rows added before it. With n projects of one kind, that is n allocations of sizes 1 through n, and the same number of writes to OrderSaveTmp. The second is the duplicate check, jtDict[pzm].Contains(sp). On an ArrayList this is a linear scan that compares each stored entry with the piece. The buckets also outlive a single load: the constructor creates jtB0 and jtB1 once, and nothing clears them. So the scanned lists hold everything from earlier loads as well, and each refresh scans a longer list.

For the materials I collect the rows of each kind in its own List<Material>. The lists are jt1Rows and jt0Rows, and the loop picks between them through mateRows, the way it already picks jtDict. After the loop, each list becomes an array once. The write-back keeps the present rule. In the current code the stored array changes only when its flag is 0, and then it ends up holding every row of that kind, in project order. When the flag is not 0, each iteration builds a throwaway array and the stored one stays as it was. When a kind has no projects, its stored value is never touched, whether it is null or an empty array. All three cases come out the same if I assign jt1Rows.ToArray() only when jt1Flag is 0 and jt1Rows.Count is above 0, and likewise for jt0. Jt0Mate and Jt1Mate are read from OrderSaveTmp after the loop, as before, so the lists the view binds to get the same contents.

For the duplicate check I keep a HashSet<string> beside each bucket list and rely on HashSet.Add returning false for a piece it already holds. The ArrayList still receives exactly the same Add calls in the same order. Its contents, the serialized toothes string and the JtB0Dis and JtB1Dis display strings therefore stay the same. Since the buckets carry entries from earlier loads, the sets cannot start empty. They have to be seeded from what each list already holds, and I build them just before the loop in a small static helper, BucketLookup. It walks each key of the dictionary and puts the string entries of its ArrayList into a set under the same key. I skip entries that are not strings. ArrayList.Contains calls each stored entry's own Equals with the piece, so a non-string entry could match only if its type's Equals accepts a string, while HashSet<string> uses ordinal string equality. The helper builds sets only for the keys the dictionary has. A piece whose key is missing throws KeyNotFoundException from jtSeen[pzm], just as it throws from jtDict[pzm] now, and the catch turns either into the same error result.

I considered keeping only a set and dropping the ArrayList. That would change what jtB0 and jtB1 are, and the view reads them directly with ArrToStr, so the lists stay and the sets are only a lookup aid that lives for one load. Another option was to sort or pre-size the ArrayLists. That does nothing about the scan itself and would change the order of the display strings.

For the materials I also considered skipping Material construction altogether when the flag is not 0, since those rows are thrown away. I leave construction in place, because int.Parse(p.num) inside the initializer is what makes a bad num fail the load. Removing it for one flag state would turn an error into a success. Adding the row to the list in that case costs only a reference, so the add stays unconditional and the loop body stays uniform.

There is one observable difference, and it is in the failure path only. Today, if int.Parse throws on the k-th project, OrderSaveTmp.jtXMate already holds the rows of the earlier projects of that kind, because each was written back as it was built. With the lists, the write-back happens after the loop, so an exception leaves the stored material arrays as they were before GetDetail started. The error itself is unchanged. ErrMsg and the return value still carry the failed-detail text, and RefVM still stops before its flag logic. I prefer the untouched state: a partly filled array would make jt0Flag or jt1Flag non-zero on a later direct GetDetail call and block the write-back there.

Two worked examples. Take an order with three projects whose type is not "2", stored jt0Mate null, and tooth texts "A3,A2,A1,C5", "C5" and "B4", all with chi_type "1". Today the loop allocates arrays of length 1, 2 and 3 and assigns OrderSaveTmp.jt0Mate three times. With the change it makes one list and assigns one array of length 3 with the same rows in the same order. jtB0["AB"] gets A3, A2, A1 and B4, and jtB0["CD"] gets C5 once. The second project's C5 is found in the set and skipped, just as Contains skips it now. For the second example, take a refresh of the same order with nothing cleared in between. BucketLookup seeds the sets with those five pieces, so nothing is added again. That matches the present scans, which also find every piece already in the lists.

Apart from the new helper method, the changes all sit inside GetDetail. mateY disappears and is replaced by the two row lists, mateRows, the seeded sets and jtSeen. The per-project write-back lines go away and the write-back after the loop takes their place. The comment about counts before the loop no longer describes re-reading the stored array, so it is rewritten. The `jtB1 = jtDict` and `jtB0 = jtDict` assignments stay as they are.

The helper needs nothing new to be imported. List, HashSet and KeyValuePair come from System.Collections.Generic and ArrayList from System.Collections, and both are already in the using list. ImTools is still needed for the File arrays elsewhere in the class.

A test should pin down the following for a fixed OrderDet: the order and contents of Jt0Mate and Jt1Mate; the toothes string; JtB0Dis and JtB1Dis. It should check them with the stored material arrays null, empty, and non-empty before the load, and with buckets that already hold pieces from a previous load. It should also confirm that a non-integer num still produces the error text and leaves the stored material arrays as they were before the call.

@@ -691,14 +691,22 @@
 
                         OrderSaveTmp.kqFlagHt = FunctionHelp.SerializeObject(htFlag);
 
-                        Material[] mateY = null;
                         // Counts taken before the loop: a material list in OrderSaveTmp is written
-                        // back only if it was empty here. The new rows are then appended to the
-                        // stored array, which the next project of the same kind reads again, so
-                        // the rows build up across projects.
+                        // back only if it was empty here. The rows of each kind are collected in
+                        // one list across all projects and stored once after the loop, instead of
+                        // copying the stored array again for every project.
                         int jt1Flag = OrderSaveTmp.jt1Mate == null ? 0 : OrderSaveTmp.jt1Mate.Length;
                         int jt0Flag = OrderSaveTmp.jt0Mate == null ? 0 : OrderSaveTmp.jt0Mate.Length;
+                        List<Material> jt1Rows = new List<Material>();
+                        List<Material> jt0Rows = new List<Material>();
+                        List<Material> mateRows = null;
                         Dictionary<string, ArrayList> jtDict = null;
+                        // The buckets keep their contents from earlier loads, so each one gets a
+                        // lookup set seeded with what it already holds; the duplicate check per
+                        // tooth piece is then a set lookup instead of a scan of the ArrayList.
+                        Dictionary<string, HashSet<string>> seen1 = BucketLookup(jtB1);
+                        Dictionary<string, HashSet<string>> seen0 = BucketLookup(jtB0);
+                        Dictionary<string, HashSet<string>> jtSeen = null;
                         // Sorts each project into the type "2" bucket set or the other set,
                         // compresses its tooth list when needed, files each position under "AB" or
                         // "CD" without duplicates, and adds one material row for it.
@@ -709,14 +717,16 @@
                             if (p.type == "2")
                             {
                                 jtDict = jtB1;
-                                mateY = OrderSaveTmp.jt1Mate;
+                                jtSeen = seen1;
+                                mateRows = jt1Rows;
                                 if (CateName == "固定修复") { CateName = "种植修复"; }
                                 MyHeight = 290;
                             }
                             else
                             {
                                 jtDict = jtB0;
-                                mateY = OrderSaveTmp.jt0Mate;
+                                jtSeen = seen0;
+                                mateRows = jt0Rows;
                             }
 
                             // Tooth lists are compressed into ranges for every chi_type except "0"
@@ -733,7 +743,7 @@
                             foreach (string sp in p.tooth.f_split(","))
                             {
                                 string pzm = "AB".IndexOf(sp.Substring(0, 1)) == -1 ? "CD" : "AB";
-                                if (!jtDict[pzm].Contains(sp))
+                                if (jtSeen[pzm].Add(sp))
                                 {
                                     jtDict[pzm].Add(sp);
                                 }
@@ -743,7 +753,7 @@
                             // The row keeps the possibly compressed tooth text as Pos. A num that
                             // is not an integer makes int.Parse throw, which ends in the catch
                             // below and turns the load into an error result.
-                            mateY = mateY.Append(new Material()
+                            mateRows.Add(new Material()
                             {
                                 id = p.pid,
                                 uniid = "pro" + p.id,
@@ -760,14 +770,18 @@
                             if (p.type == "2")
                             {
                                 jtB1 = jtDict;
-                                if (jt1Flag == 0) OrderSaveTmp.jt1Mate = mateY;
                             }
                             else
                             {
                                 jtB0 = jtDict;
-                                if (jt0Flag == 0) OrderSaveTmp.jt0Mate = mateY;
                             }
                         }
+
+                        // One array per kind, in project order, written back only where the stored
+                        // list was empty before the loop and the kind had at least one project; a
+                        // kind without projects keeps its stored value as it was.
+                        if (jt1Flag == 0 && jt1Rows.Count > 0) OrderSaveTmp.jt1Mate = jt1Rows.ToArray();
+                        if (jt0Flag == 0 && jt0Rows.Count > 0) OrderSaveTmp.jt0Mate = jt0Rows.ToArray();
 
                         // Stored as the serialized jtB0 and jtB1 joined by ";", in that order.
                         OrderSaveTmp.toothes = FunctionHelp.SerializeObject(jtB0) + ";" + FunctionHelp.SerializeObject(jtB1);
@@ -815,6 +829,27 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Builds a lookup set for each bucket of a tooth dictionary, holding the string entries it
+        /// already contains, so GetDetail can check for duplicates without scanning the lists.
+        /// </summary>
+        static Dictionary<string, HashSet<string>> BucketLookup(Dictionary<string, ArrayList> buckets)
+        {
+            Dictionary<string, HashSet<string>> lookup = new Dictionary<string, HashSet<string>>();
+            foreach (KeyValuePair<string, ArrayList> kv in buckets)
+            {
+                HashSet<string> set = new HashSet<string>();
+                foreach (object o in kv.Value)
+                {
+                    // Only strings can equal a tooth piece, so other entries are left out.
+                    string s = o as string;
+                    if (s != null) set.Add(s);
+                }
+                lookup.Add(kv.Key, set);
+            }
+            return lookup;
         }
 
         /// <summary>
